The only way to compare ImportFieldAssoc rows is an exact row match that includes GUID and ImportProjGUID. Two import projects that map the same source fields to the same destination fields with the same defaults can therefore never be recognised as equivalent. Make it possible to ask whether two rows describe the same mapping, and whether two projects' sets of rows do, whatever the row order. Callers should be able to choose to ignore letter case in the field names, and to treat a null and an empty default value as equal. The existing exact match must keep its results.

Compare offers one question today, IsMatch, and it answers whether two rows are the same in every column. It starts with GUID, goes on to ImportProjGUID, and only then reaches SrcField, DestField and DefaultValue. GUID is the primary key, so two separately stored rows differ at the first check and the columns that carry the meaning are never looked at.

That is right for deciding whether a row has changed, but it leaves a gap for this table. The content of a row is the pair of fields and the default, while the two identifiers only say which row it is and which import project it belongs to. Someone who wants to know whether two projects are set up alike has to write the three column checks elsewhere, and that copy can drift from this one.

Take a row with SrcField "Name", DestField "Title" and DefaultValue "x", and a second row with the same three values but its own GUID and its own ImportProjGUID. Under the present lines IsMatch returns false at the GUID check. The new IsSameMapping reads only the three mapping columns, finds them equal and returns true, while IsMatch still returns false for the same pair.

The first option is to give IsMatch a parameter that skips the identifiers. I decide against it because the name and its summary promise a full row comparison, and a call that passes a flag to switch half of it off reads badly. An extra parameter also changes the signature for anything already compiled against it. A separate method keeps the old question and the new one apart.

I do not want the three mapping columns listed twice in the class, though. IsMatch therefore keeps its two identifier checks and hands the rest to IsSameMapping with no options. The result is the same, because the != operator on strings is an ordinal, case-sensitive comparison that accepts nulls, and string.Equals with StringComparison.Ordinal is the same test. The order of the columns also stays as the summary describes it.

Two loosenings make sense for this data. Field names that differ only in case, such as "custNo" and "CustNo", probably mean the same field in many sources, but I cannot be sure that holds for every source, so ignoring case has to be the caller's choice. OrdinalIgnoreCase is the fitting comparison, since these are identifiers and the answer must not depend on the culture of the machine.

The second is the default value. The present comment says that null and an empty string are different values to Compare, and IsMatch has to go on treating them so. For a comparison between projects the difference is often just an accident of how the row was entered, so a caller may want it ignored. Whether an import run treats the two alike is decided elsewhere and still has to be checked, which is one more reason to leave this off by default.

Both choices go into a small flags enum, MappingCompareOptions, rather than two boolean parameters. A call with two bare booleans says nothing at the call site, whereas IgnoreFieldNameCase and EmptyDefaultIsNull explain themselves and combine freely. None is zero and is the default, so a plain call gives the strict answer. The letter case of DefaultValue is never ignored, because "Yes" and "yes" are data and may mean different things to the destination.

With SrcField "Name", DestField "Title" and DefaultValue null on one side and an empty string on the other, IsSameMapping without options returns false, as the strict reading demands. With EmptyDefaultIsNull the two values are still unequal, but both satisfy string.IsNullOrEmpty, so the answer becomes true. If one side is "0" and the other is null, the option changes nothing and the answer stays false, since "0" is a real default. A default of a single space is also a real value here, because only emptiness is tested.

A project is a set of rows, so the row comparison alone does not answer the whole question. IsSameProjectMapping takes two sequences and pairs their rows off. It copies the second sequence into a list, finds a partner for each row of the first, removes that partner, and finally requires the list to be empty. Row order has no influence, which matters because rows read from a table come back in no promised order unless the query asks for one.

Removing each partner is what makes duplicates count. Suppose the first side holds the same mapping twice and the second holds it once together with a mapping from "Qty" to "Amount". A mere containment check from the first side would accept this. Here the first copy takes the only partner, the second finds none, and the result is false. Taking the first partner found is safe, because under any given options the row comparison is a true equivalence, so it does not matter which of several equal rows is used up.

A dictionary or hash set keyed on the three columns would scale better than this nested search. It would need a comparer whose hash follows both options, which is considerably more code and one more place where the column rules could diverge. An import project probably has a modest number of field rows, so the quadratic cost is acceptable and the simpler form wins. Two empty sequences count as the same mapping, and an empty one against a filled one does not. The method does not check that each sequence comes from a single project; choosing the rows is the caller's job.

Nothing changes in what is stored or mapped. The column attributes keep their strings and DTOBasic gains no property, only comments. The remark on DefaultValue does need new wording, since Compare as a whole no longer always separates null from empty, and the header should mention the second question the class now answers. Null rows go on failing with a NullReferenceException in the row comparisons, which matches what the summary of IsMatch already says.

Tests should pin IsMatch first: identical rows match, and a difference in any one of the five columns does not, including null against empty. For IsSameMapping they should show that identifiers are ignored, that each option affects only its own columns, and that "Yes" and "yes" as defaults differ even with both options set. For the project comparison, the cases worth holding are reordered rows, an extra row on either side, the duplicate case above, and two empty sequences.

@@ -2,9 +2,11 @@
  * Maps the ImportFieldAssoc table. Each row pairs a source field with a destination field for one
  * import project and adds a default value. SchemaDef and SchemaName list the five column names,
  * DTOBasic carries a row through the attribute mappings, Compare decides whether two rows hold
- * identical values, and Query supplies the typed helper.
+ * identical values or describe the same field mapping, and whether two projects' rows do, and Query
+ * supplies the typed helper.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 
@@ -74,6 +76,26 @@
             }
             return fdName;
         }
+    }
+    /// <summary>
+    /// Loosens how Compare.IsSameMapping and Compare.IsSameProjectMapping read two rows. The values
+    /// can be combined. None keeps the exact comparison that Compare.IsMatch applies.
+    /// </summary>
+    [Flags]
+    public enum MappingCompareOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// SrcField and DestField are compared without regard to letter case. DefaultValue stays
+        /// case-sensitive.
+        /// </summary>
+        IgnoreFieldNameCase = 1,
+
+        /// <summary>
+        /// A null DefaultValue and an empty one count as the same default.
+        /// </summary>
+        EmptyDefaultIsNull = 2
     }
     /// <summary>
     /// With ExplicitColumns, a property without a Column attribute is not read or written. Both
@@ -95,6 +117,10 @@
         [Unique.Lib.NPoco.Column("ImportProjGUID")]
         public System.Guid ImportProjGUID { get; set; }
 
+        /// <summary>
+        /// SrcField, DestField and DefaultValue make up the mapping. GUID and ImportProjGUID only
+        /// say which row it is and where it belongs, so Compare.IsSameMapping leaves them out.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SrcField")]
         [Unique.Lib.NPoco.Column("SrcField")]
         public string SrcField { get; set; }
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// DefaultValue is stored as a string whatever the type of the destination field. Null and
-        /// an empty string are different values to Compare.
+        /// an empty string are different values to Compare, unless a mapping comparison is given
+        /// MappingCompareOptions.EmptyDefaultIsNull.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("DefaultValue")]
         [Unique.Lib.NPoco.Column("DefaultValue")]
@@ -129,22 +156,62 @@
         /// Checks the columns in declaration order and stops at the first mismatch. For example,
         /// two rows that differ only in DefaultValue, "0" and null, pass the first four checks and
         /// fail the last. A null argument throws a NullReferenceException.
+        /// Rows with different identifiers never match here, even when they map the same fields.
+        /// IsSameMapping answers that question.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            // The identifiers are checked here, the mapping columns in IsSameMapping.
             if (first.GUID != second.GUID)
                 return false;
             if (first.ImportProjGUID != second.ImportProjGUID)
                 return false;
-            if (first.SrcField != second.SrcField)
-                return false;
-            if (first.DestField != second.DestField)
-                return false;
-            // The comparison is ordinal and case-sensitive, so "Yes" and "yes" count as different
-            // defaults.
-            if (first.DefaultValue != second.DefaultValue)
-                return false;
-            return true;
+            return IsSameMapping(first, second);
+        }
+
+        /// <summary>
+        /// Checks whether two rows map the same source field to the same destination field with the
+        /// same default, whatever their GUID and ImportProjGUID. A null row throws a
+        /// NullReferenceException.
+        /// </summary>
+        public static bool IsSameMapping(DTOBasic first, DTOBasic second,
+            MappingCompareOptions options = MappingCompareOptions.None)
+        {
+            StringComparison nameComparison = StringComparison.Ordinal;
+            if ((options & MappingCompareOptions.IgnoreFieldNameCase) != 0)
+                nameComparison = StringComparison.OrdinalIgnoreCase;
+
+            if (!string.Equals(first.SrcField, second.SrcField, nameComparison))
+                return false;
+            if (!string.Equals(first.DestField, second.DestField, nameComparison))
+                return false;
+            // The comparison is ordinal and case-sensitive under every option, so "Yes" and "yes"
+            // count as different defaults.
+            if (first.DefaultValue == second.DefaultValue)
+                return true;
+            return (options & MappingCompareOptions.EmptyDefaultIsNull) != 0
+                && string.IsNullOrEmpty(first.DefaultValue)
+                && string.IsNullOrEmpty(second.DefaultValue);
+        }
+
+        /// <summary>
+        /// Checks whether the rows of two import projects describe the same mapping. The order of
+        /// the rows does not matter, but their number does: a mapping that occurs twice on one side
+        /// must occur twice on the other. Two empty sequences are the same mapping.
+        /// </summary>
+        public static bool IsSameProjectMapping(IEnumerable<DTOBasic> first, IEnumerable<DTOBasic> second,
+            MappingCompareOptions options = MappingCompareOptions.None)
+        {
+            List<DTOBasic> unmatched = new List<DTOBasic>(second);
+            foreach (DTOBasic row in first)
+            {
+                int index = unmatched.FindIndex(other => IsSameMapping(row, other, options));
+                if (index < 0)
+                    return false;
+                // Each row may serve as a partner only once, otherwise duplicates would go unnoticed.
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
     }
 
